A status object that is read into again and again only ever shows the latest red and green buffer averages. A short dip or spike between two looks at it is lost without trace. I want the object to also tell how low and how high each average has been over the readings decoded into it, and how many readings that covers. It should be possible to start over, and to get the range as short text in the same hex style. Values assigned by hand do not count as readings. The serialized bytes and the existing text must stay exactly as they are.

The class holds one ushort per average, redBufferAvg and greenBufferAvg, next to the two nested blocks. ReadFrom reads into the object in place, so every further read replaces what was there. Nothing in the fields remembers an earlier value. For a drive status that is a real gap, because a buffer average is interesting mostly for how it moves, and the object keeps only the end of that movement.

Reading in place is an ordinary use here. DataBlock4 holds a LedDriveStatus as its Section and calls Section.ReadFrom on it, so one object can see many readings in its life. Any code that wants the extremes today has to copy both averages out after each read and compare them itself, and it has to do so at every spot where a read happens.

The cause is simply that there is no state for it, so the answer is a small amount of state: a lowest and a highest value for each of the two averages, and a count of readings. ReadFrom is the one place inside the class where a decoded reading arrives, so that is where the range is brought up to date. I considered doing the work in the property setters instead, but then a value assigned while preparing an outgoing status would look like a measurement.

A separate tracker class fed from outside would be the other route. It would keep this class smaller, but it brings back the burden of remembering to feed it after each read, and a missed call would give a wrong range without any sign. Keeping the full history of values is more than the need asks for, and it would grow without bound on an object that lives long. Four ushort fields and a counter have a fixed cost.

Take an object that decodes three readings with red averages 0x0200, 0x0040 and 0x01f0, and green averages 0x0100, 0x0100 and 0x0180. Under the present lines it ends up with RedBufferAvg at 0x01f0 and GreenBufferAvg at 0x0180, and the dip of red to 0x0040 is gone. With the range in place those two properties give the same values, while the lowest red is 0x0040, the highest red 0x0200, the lowest green 0x0100, the highest green 0x0180 and the count 3.

The first reading needs care. If the lowest value simply started at zero, no ushort could ever be below it and it would stay at zero for good. I could start the lowest fields at the maximum ushort, but then an object without readings would report a lowest value above its highest, which is an odd thing to hand out. Using the count is cleaner: while it is 0, the next reading sets all four limits whatever they held. A single reading with red 0x0123 therefore gives 0x0123 for both the lowest and the highest.

Before any reading the four limits are 0, and 0 is also a perfectly valid average. The limits alone cannot tell the two cases apart, so the count has to be public as well, and the comment at the properties says that they mean nothing while it is 0. I make the count a long, so that an object read at a high rate for months does not wrap around and fall back into the first-reading case.

Where in ReadFrom the recording happens also matters. The two nested reads run through other objects, and a read can throw there, most probably when the buffer is too short. I record after the forward-voltage block has been read, so a read that fails part-way leaves both the count and the limits untouched. What such a failure does to the averages themselves stays as it is; this work makes no promise about that. The returned offset does not change, since recording never touches it.

Starting over should not require replacing the object, because the holder may have handed out a reference to it. A reset method sets the count and the four limits to zero and leaves the current averages and the nested blocks alone. The next reading then opens a new range. An object swapped in through a setter on the holder simply carries its own range, which is what I would expect from per-object state.

For text I add a separate method and do not extend ToString. DataBlock4 appends Section.ToString to its own text, so any extra part there would change output that others may compare or store. The new text follows the same form, with braces, the same snake-case labels, hex with four digits and a closing newline. The example above gives readings 3, red 0x0040..0x0200 and green 0x0100..0x0180. With no readings it prints only the count, so that nobody takes a pair of zeros for a measured range.

The range must also stay out of the serialized form. The layout is the two averages followed by the two blocks, and whoever reads those bytes probably relies on that. I therefore leave writing and the size calculation alone and say in the class summary that the range is local to the object. A consequence is that an object decoded from bytes starts with its own first reading and knows nothing of the range held by the one that wrote them. That is right for a value that describes what this object has seen.

A test should pin down the three-reading example, a single reading where lowest equals highest, and a reading of 0 followed by a larger one, so that the lowest stays 0 and the highest rises. It should check that assigning RedBufferAvg by hand changes neither the count nor the limits, that a reset followed by a reading gives a fresh range, and that a read which throws in a nested block is not counted. Last, it should compare the bytes and the ToString output of an object with several readings against a fresh one holding the same values, since both must be identical.

@@ -4,6 +4,8 @@
 /// PrimitiveCodec and pass the rest to the nested objects, which advance the offset themselves.
 /// GetSize adds 4 to the nested sizes in the same sequence. The default constructor creates both
 /// nested objects because ReadFrom reads into them in place, which ParseAt depends on.
+/// ReadFrom also tracks the lowest and highest value of each average over all readings made into
+/// the same object. That range is local to the object and is never serialized.
 /// </summary>
 public class LedDriveStatus
 {
@@ -11,6 +13,11 @@
     private ushort greenBufferAvg;
     private ColorChannels buckDuty;
     private EmitterDetectorSettings forwardVoltage;
+    private long readingCount;
+    private ushort lowestRedBufferAvg;
+    private ushort highestRedBufferAvg;
+    private ushort lowestGreenBufferAvg;
+    private ushort highestGreenBufferAvg;
     public ushort RedBufferAvg
     {
         get { return redBufferAvg; }
@@ -30,6 +37,28 @@
     {
         get { return forwardVoltage; }
         set { forwardVoltage = value; }
+    }
+    // Number of readings decoded by ReadFrom since construction or the last reset. While it is 0,
+    // the four limits below are 0 as well and carry no meaning.
+    public long ReadingCount
+    {
+        get { return readingCount; }
+    }
+    public ushort LowestRedBufferAvg
+    {
+        get { return lowestRedBufferAvg; }
+    }
+    public ushort HighestRedBufferAvg
+    {
+        get { return highestRedBufferAvg; }
+    }
+    public ushort LowestGreenBufferAvg
+    {
+        get { return lowestGreenBufferAvg; }
+    }
+    public ushort HighestGreenBufferAvg
+    {
+        get { return highestGreenBufferAvg; }
     }
 
     public LedDriveStatus()
@@ -85,8 +114,37 @@
         // every value after it would be misaligned.
         offset = BuckDuty.ReadFrom(buffer, offset);
         offset = ForwardVoltage.ReadFrom(buffer, offset);
+        // Recorded last, so that a read which throws part-way does not count as a reading.
+        RecordBufferAvgs();
 
         return offset;
+    }
+
+    private void RecordBufferAvgs()
+    {
+        // The first reading sets all four limits, whatever they held before.
+        bool first = readingCount == 0;
+
+        if (first || redBufferAvg < lowestRedBufferAvg)
+            lowestRedBufferAvg = redBufferAvg;
+        if (first || redBufferAvg > highestRedBufferAvg)
+            highestRedBufferAvg = redBufferAvg;
+        if (first || greenBufferAvg < lowestGreenBufferAvg)
+            lowestGreenBufferAvg = greenBufferAvg;
+        if (first || greenBufferAvg > highestGreenBufferAvg)
+            highestGreenBufferAvg = greenBufferAvg;
+
+        readingCount++;
+    }
+
+    // Forgets the range only; the current averages and the nested objects keep their values.
+    public void ResetBufferAvgRange()
+    {
+        readingCount = 0;
+        lowestRedBufferAvg = 0;
+        highestRedBufferAvg = 0;
+        lowestGreenBufferAvg = 0;
+        highestGreenBufferAvg = 0;
     }
 
     public int GetSize()
@@ -101,6 +159,25 @@
         size += ForwardVoltage.GetSize();
 
         return size;
+    }
+
+    // Kept apart from ToString, whose text is embedded in that of the enclosing block.
+    public string FormatBufferAvgRange()
+    {
+        string text = "{";
+        text += "readings: ";
+        text += readingCount.ToString();
+        if (readingCount > 0)
+        {
+            text += ", ";
+            text += "red_buffer_avg: ";
+            text += "0x" + lowestRedBufferAvg.ToString("x4") + "..0x" + highestRedBufferAvg.ToString("x4");
+            text += ", ";
+            text += "green_buffer_avg: ";
+            text += "0x" + lowestGreenBufferAvg.ToString("x4") + "..0x" + highestGreenBufferAvg.ToString("x4");
+        }
+        text += "}" + "\n";
+        return text;
     }
 
     public override string ToString()
